Code that works with clan chat messages can add and remove general listeners, but it has no supported way to wait for the result of one specific Steam call. The only route is to handle the shared dictionary of pending result actions directly, which goes around the game's own registration. Callers should be able to register an action for a single call handle, and later remove it by that same handle, with the game doing the bookkeeping and its exceptions surfacing as they do for listeners. Existing members must keep working unchanged, and the comments should point callers to the supported route.

The clan chat wrapper handles one half of the job well. A listener is removed through UnregisterCallback, which invokes the game's own method and then calls Il2CppException.RaiseExceptionIfNecessary, so a failure inside the game reaches the caller as a managed exception. For call results there is nothing equivalent. The summary on _callResultActions even mentions RegisterCallResult, as the user of the handles whose width the ulong key matches, yet the class gives callers no such method to use.

What remains is the _callResultActions property. It exposes a dictionary keyed by ulong, and its setter writes the whole dictionary back, which, as its own comment says, replaces every pending action at once. That is a blunt tool for someone who cares about a single call. Adding an entry to the dictionary by hand also skips whatever the game does when it registers a result itself, such as preparing its native callback data. I infer that such setup probably exists, since BuildCallbackData is described as exactly that kind of step.

So I add two static methods, RegisterCallResult and UnregisterCallResult, that forward to the game's methods. I prefer this to helpers that insert into and remove from the dictionary, because those would copy the game's bookkeeping on this side and could drift from it. The native method pointers I pass are the ones named for these two operations, and their names spell out the parameters: an action of two arguments plus a SteamAPICall_t for registration, and the SteamAPICall_t alone for removal. I keep that order and those types, and I follow the shape of UnregisterCallback, including IntPtr.Zero as the instance because the methods are static.

The delicate part is the argument array. An il2cpp reference object goes in as its object pointer, which is what Il2CppObjectBaseToPtr supplies for the action. A value type has to go in as the address of its data. SteamAPICall_t is probably a plain struct around a ulong, and the compiler settles the question, since taking its address is refused if it is a managed class. The handle is a by-value parameter, so it lives on the stack for the whole call and needs no fixed block.

Take an action A and a handle holding 42. Today the caller has to work on key 42 in _callResultActions directly, and the game's registration never runs. With the new method, ptr[0] holds A's native pointer and ptr[1] holds the address of the struct containing 42, so the game reads 42 as the handle. Had I stored 42 itself in the second slot, the game would treat 42 as an address and read invalid memory, which is why I put a comment on that line. Removing the same registration needs one slot only, holding the address of a handle that contains 42.

I add no checks on this side. A null action goes through Il2CppObjectBaseToPtr just as it does for listeners, and an unknown or already finished handle is passed on for the game to judge. I do not promise in the comments what the game does when the same handle is registered twice, because that is its decision and still has to be checked in the running game.

The comments need a little care too. The class summary speaks only of listeners, so I widen it to cover results of single calls. The summary on _callResultActions now sends readers to the two methods, and the setter comment says which route affects one call only. The property itself keeps its behaviour. Across the program the other message types offer RegisterCallback and UnregisterCallback as static methods taking Il2CppSystem.Action, and BuildCallbackData as a static method taking no arguments, so the new pair reads naturally beside them.

A test has to run inside the game process, because everything here crosses into native code. It should register an action for a known handle and confirm that _callResultActions then contains that ulong key, register a second handle and remove the first, and confirm that only the second remains. That pins both the argument order and the passing by address. A further case should confirm that an exception thrown by the game's method arrives as a managed one.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Static wrapper around the game's listener registry for clan chat messages. All members
-        /// act on shared static state, so every caller sees the same listeners.
+        /// Static wrapper around the game's registry for clan chat messages. It covers listeners
+        /// for every message and actions for the result of a single call. All members act on
+        /// shared static state, so every caller sees the same registrations.
         /// </summary>
         public sealed class GameConnectedClanChatMsg_t : Il2CppSystem.Object
         {
@@ -208,7 +209,9 @@
 
             /// <summary>
             /// Maps a ulong key, the same width as the call handles used by RegisterCallResult, to
-            /// the action to run for that call's result.
+            /// the action to run for that call's result. Prefer RegisterCallResult and
+            /// UnregisterCallResult over editing the dictionary, so that the game does its own
+            /// bookkeeping.
             /// </summary>
             public static unsafe Il2CppSystem.Collections.Generic.Dictionary<ulong, Il2CppSystem.Action<Steamworks.GameConnectedClanChatMsg_t, bool>> _callResultActions
             {
@@ -224,6 +227,7 @@
                 set
                 {
                     // Swapping the dictionary replaces every pending call-result action at once.
+                    // To affect one call only, use RegisterCallResult or UnregisterCallResult.
                     IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__callResultActions, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
                 }
             }
@@ -311,6 +315,35 @@
             }
 
             /// <summary>
+            /// Registers an action for the result of the one call that the handle identifies,
+            /// through the game's own method. Listeners added with RegisterCallback are separate.
+            /// </summary>
+            public static unsafe void RegisterCallResult(Il2CppSystem.Action<Steamworks.GameConnectedClanChatMsg_t, bool> action, SteamAPICall_t callHandle)
+            {
+                var value = IntPtr.Zero;
+                var ptr = stackalloc void*[2];
+                ptr[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(action);
+                // The handle is a value type, so the native call expects the address of the struct
+                // here, not its value. The action above is an object and is passed as its pointer.
+                ptr[1] = &callHandle;
+                var ptr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RegisterCallResult_Public_Static_Void_Action_2_GameConnectedClanChatMsg_t_Boolean_SteamAPICall_t_0, IntPtr.Zero, ptr, ref value);
+                Il2CppException.RaiseExceptionIfNecessary(value);
+            }
+
+            /// <summary>
+            /// Removes a call-result registration. It is identified by the call handle alone, so
+            /// the action is not needed.
+            /// </summary>
+            public static unsafe void UnregisterCallResult(SteamAPICall_t callHandle)
+            {
+                var value = IntPtr.Zero;
+                var ptr = stackalloc void*[1];
+                ptr[0] = &callHandle;
+                var ptr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnregisterCallResult_Public_Static_Void_SteamAPICall_t_0, IntPtr.Zero, ptr, ref value);
+                Il2CppException.RaiseExceptionIfNecessary(value);
+            }
+
+            /// <summary>
             /// Triggers the game's private setup of the native callback data for this message type.
             /// Exceptions it throws are re-raised here, so calling it twice is only as safe as the
             /// game's own code allows.
